A terminal whose descriptor kind is not one of the signal-carrying kinds is not supported: on the first build its signal arrays stay null, and on a rebuild it keeps the previous descriptor's signals. Such terminals should build as valid terminals with no signals, so callers can treat every terminal alike.

BuildSignals stores the new descriptor first and then switches on descriptor.Type. The switch knows three kinds and has no branch for anything else, so with another kind control simply falls out of it. Descriptor is then already replaced, but AnalogIn, AnalogOut, DigitalIn and DigitalOut are whatever they were before. The comment above the switch admits this, and the one on the fields limits its non-null promise to matching kinds.

Two inputs show the effect. A fresh terminal built from a descriptor of a fourth kind has four null arrays today, so any code that reads a Length or iterates over one fails; with a default branch it has four arrays of length zero. A terminal that holds four digital inputs and is then rebuilt with the same fourth-kind descriptor keeps those four entries in DigitalIn today, next to a Descriptor they do not belong to. Afterwards DigitalIn has length zero, like the other three.

I add the default branch at the end of the switch because the choice of arrays per kind is already made there. Field initialisers would cover only the first build and leave the stale signals on a rebuild. Clearing the arrays ahead of the switch would cover both, but would assign them twice for every known kind. Throwing on an unknown kind would stop a terminal without signals from being represented at all, which is the opposite of what is wanted. The cost is that a mistaken kind now quietly gives an empty terminal, and any input or output counts in such a descriptor are ignored.

The comment above the switch becomes false and the one on the fields becomes too narrow, so both have to be reworded. Saving and loading probably need nothing further, since empty arrays are already normal for an unused kind, but that should be checked. A test should build a terminal with a kind outside the three and expect four empty arrays, then rebuild a digital terminal with that kind and expect the old signals to be gone.

@@ -21,8 +21,8 @@
     public TerminalDescriptor Descriptor;
     public ModuleBase Module;
     /// <summary>
-    /// After a build whose kind matches one of the three cases, every array is non-null, and arrays
-    /// for an unused kind have length zero.
+    /// After every build all four arrays are non-null, and arrays for an unused kind have length
+    /// zero. A terminal whose kind carries no signals has four empty arrays.
     /// </summary>
     public ScaledSignal[] AnalogIn;
     public ScaledSignal[] AnalogOut;
@@ -56,8 +56,8 @@
     public void BuildSignals(TerminalDescriptor descriptor)
     {
         Descriptor = descriptor;
-        // A descriptor type that matches none of the three cases leaves the arrays as they were,
-        // which is null on the first build.
+        // Every branch assigns all four arrays, so a rebuild never keeps signals of the previous
+        // descriptor.
         switch (descriptor.Type)
         {
             case SignalKind.Digital:
@@ -208,6 +208,15 @@
                 }
                 break;
             }
+
+            default:
+                // Any other kind is a terminal without signals of its own. It takes no signal
+                // numbers on the links.
+                AnalogIn = new ScaledSignal[0];
+                AnalogOut = new ScaledSignal[0];
+                DigitalIn = new TerminalSignal[0];
+                DigitalOut = new TerminalSignal[0];
+                break;
         }
     }
 
